Suspending and resuming a tab's redrawing does not hold up when one StartUpdate/StopUpdate pair runs inside another: the inner StopUpdate already turns painting back on, so the rest of the outer work flickers. The final repaint also leaves out the controls inside the tab, which can keep showing stale content. Painting should resume only when the outermost pair closes, and everything inside should then be redrawn.

StartUpdate sends WM_SETREDRAW with wParam zero to the default window procedure, and StopUpdate sends it with wParam 1 and then calls Invalidate. The message is a plain switch: Windows keeps no count of how often redrawing was turned off. The code keeps none either, so the first StopUpdate wins, however many StartUpdate calls came before it. The summary asks for a matching StopUpdate, which suggests pairs, but a pair inside another pair breaks the outer one.

The second half of the problem is the last line of StopUpdate. Invalidate without an argument marks only the control's own surface and excludes its child controls. The plantwide code works with the tab through tab.Chart, and that chart is probably a child control covering the tab; the constructor is the place to confirm it. If so, the part the user looks at is precisely the part the closing repaint skips. Anything the chart wanted to paint while its parent was suspended is lost, and the old picture can stay until something else triggers a paint.

Take StartUpdate, StartUpdate, StopUpdate, StopUpdate. Today the messages carry 0, 0, 1, 1, and the tab is live again after the third call, while the outer caller is still making changes. With a depth counter, the first call sends 0 and the second only raises the depth to 2. The third call lowers it to 1 and returns, and the fourth sends 1 and repaints once. A single pair sends the same 0 and 1 as before; the only difference is that the repaint now reaches the children, through Invalidate(true).

I prefer a counter to a flag, because a flag could not tell the inner StopUpdate from the outer one. Calling Chart.Invalidate separately would also work for the chart itself, but it would miss any controls nested further down, whereas the boolean overload covers them all. A StopUpdate with no open StartUpdate turns redrawing on and repaints today, and I keep that: at depth 0 the early return is not taken, and the depth is set to 0 rather than going negative. One change is noticeable: a caller that starts twice and stops once gets a live tab today and will get a frozen one. That breaks the stated rule of matching calls, so I accept it and make the summary say that every call needs its own StopUpdate. It still has to be checked that no caller relies on the old leniency.

Both methods read this.Handle, so they belong on the control's own thread, and the counter needs no locking. A test should pin down that the nested sequence leaves redrawing off after the inner StopUpdate, that the outer one turns it on and invalidates a child control, that a further single pair then works normally, and that a lone StopUpdate still repaints.

@@ -116,26 +116,50 @@
         /// </summary>
         const int WM_SETREDRAW = 0x000B;
         /// <summary>
+        /// Number of StartUpdate calls that still wait for their StopUpdate call.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
         /// Sends WM_SETREDRAW with wParam 0 straight to the default window procedure, so the
-        /// control stops painting. A matching StopUpdate call is required; without it the tab stays
+        /// control stops painting. Calls can be nested, and only the outermost one sends the
+        /// message. Every call requires a matching StopUpdate call; without it the tab stays
         /// frozen.
         /// </summary>
         public virtual void StartUpdate()
         {
+            _updateDepth++;
+            if(_updateDepth > 1)
+            {
+                // Redrawing is already off.
+                return;
+            }
+
             Message msgSuspendUpdate = Message.Create(this.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
             NativeWindow window = NativeWindow.FromHandle(this.Handle);
             window.DefWndProc(ref msgSuspendUpdate);
         }
 
+        /// <summary>
+        /// Closes one StartUpdate call. Painting resumes when the outermost one is closed. A call
+        /// without an open StartUpdate also turns redrawing on and repaints.
+        /// </summary>
         public virtual void StopUpdate()
         {
+            if(_updateDepth > 1)
+            {
+                // An outer StartUpdate is still open, so redrawing stays off.
+                _updateDepth--;
+                return;
+            }
+            _updateDepth = 0;
+
             IntPtr wparam = new IntPtr(1);
             Message msgResumeUpdate = Message.Create(this.Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
             NativeWindow window = NativeWindow.FromHandle(this.Handle);
             window.DefWndProc(ref msgResumeUpdate);
             // Changes made while redraw was off were never painted, so a full repaint is
-            // requested.
-            this.Invalidate();
+            // requested. Child controls are included, because the chart is one of them.
+            this.Invalidate(true);
         }
 
         public void AddToTree(DisplayParameterTree dpt)
